The debugging tool window can select a probe or breakpoint row only when the caller already holds that row or its model element. There is no way to move to the next or previous row. Please let callers step the selection forwards and backwards through the rows, wrapping at both ends, get back the row that was reached, and ask whether there is any row to step to. Stepping should keep its place when the current row has been deselected or deleted, so that someone working through a long list does not start again from the top.

As an `IDebuggingPane`, this view model offers `Items`, `SelectedItems` and `SelectItem`. `SelectItem` forwards the given item to `ProbesAndBreakpoints` with `true`, and the model element search selects a row with `options.ClearSelectionFirst`. Both need a definite target before they start. Nothing here expresses "the row after this one", so each command that wants to walk the list has to work out positions for itself.

A caller could do that with `Items` and `SelectedItems`, but only while something is selected. Once the selected row is deselected or deleted, `SelectedItems` may be empty, and then nothing says where the user was. The view model handles both programmatic selections, so it can remember the last one. That is the main reason for putting the stepping here and not in a command.

I want two public methods, `SelectNextItem` and `SelectPreviousItem`, and a `CanStepItems` property for a command that needs to know whether it should be enabled. Each method returns the row it selected, or null when there are no rows. I leave `IDebuggingPane` as it is, because adding members to an interface would break any other class that implements it. Commands that only hold the interface cannot step yet, and that can follow once there is a command to serve.

The starting point comes from the live selection first. I map `SelectedItems` to their positions in `Items` and ignore any item that is not there. With several rows selected, going forward starts from the highest position and going backward from the lowest. The step therefore always leaves the selected block in the direction the user asked for, and does not land on a row that was already selected inside it.

Take rows A, B, C and D with B and C selected. At present the only move on offer is `SelectItem` with a row the caller has picked, so the caller has to find D itself. With the new code, `SelectNextItem` sees positions 1 and 2, takes 2 + 1 = 3 and selects D. `SelectPreviousItem` from the same state takes 1 - 1 = 0 and selects A. Both clear the old selection, because they pass `true` just as `SelectItem` does.

Wrapping needs a little care, because `%` in C# keeps the sign of its left operand. Going backward from position 0 gives -1, and -1 % 4 would be -1, which is not a valid index. Adding the row count first gives 3 % 4 = 3, so the step lands on D. Going forward from D gives 4, and (4 + 4) % 4 is 0, which is A. With one row, both directions select that row again, which is harmless.

When nothing is selected, I look at the last row this view model selected. If it is still in the list, it counts as the current position. Without this check, a user who steps to B and then deselects it would be sent back to A by the next step. With it, the next step goes to C.

If the remembered row is gone, its old index still helps, since the rows after it have moved up by one. Suppose B at index 1 is selected through `SelectItem` and then deleted, which leaves A, C and D with nothing selected. Going forward should use index 1 itself, which is now C, and adding one would skip C. Going backward uses 0, which is A. I cap the index at the row count, so that after a larger removal the forward step wraps to the first row and the backward step lands on the last.

To remember the row I need one place that both selects and records. A private `SelectRow` does that, and both `SelectItem` and the selecting branch of the model element search go through it. The search still passes `options.ClearSelectionFirst` unchanged, so a search that adds to the selection still adds to it. The arguments that reach `ProbesAndBreakpoints` are the same as before; the only extra work is reading `Items` once to note the index.

The view is created by `CreateViewHandler`, and the control binds a new `ProbesAndBreakpointsViewModel` to its probes pane. If the handler runs again, a remembered row probably belongs to the previous pane and its index means little. I therefore reset both fields where `_view` is assigned. Before any view exists, `Items` falls back to an empty sequence, so `CanStepItems` is false and both methods return null without touching the remembered position.

There are limits I accept. A row the user clicks reaches this class only through `SelectedItems` at the moment of a step. If that row is deleted before any step, the remembered position is the last one set through this view model, or none at all. Following every click would need a selection notification from the pane, and I would have to check that one exists. The order is that of `Items`; whether the pane can show its rows sorted differently also has to be checked.

I considered an optional filter, so that a caller could step through breakpoints only, but nothing here tells the kinds of row apart and no caller asks for it. I also considered stopping at the ends. Wrapping suits a debugging list better, because a user who repeats one key reaches every row, and the returned row lets a caller notice the wrap. The comment above the class says what the items are, so it should mention that they can be stepped through.

Tests should pin the arithmetic and the memory. With four rows I would check forward and backward steps from the middle, wrapping at both ends, and a selection of two rows in both directions. Then I would select a row through `SelectItem`, deselect it and step, and do the same with the row deleted, including when it was the last row. With no selection and no history, forward should give the first row and backward the last. An empty pane should return null, and a model element search that selects a row should set the starting point for the next step.

@@ -11,7 +11,8 @@
 {
     // Written new: the view model of the debugging tool window (DebuggingWindowControlType makes it). It is the window's
     // data context, the IDebuggingPane that DebuggingPaneHelpers hands to the debugging commands: its items are the
-    // rows of the window's probes and breakpoints pane; other elements are asked of the watch expressions.
+    // rows of the window's probes and breakpoints pane, and the selection can be stepped through them; other elements
+    // are asked of the watch expressions.
 
     /// <summary>
     /// View model of the debugging tool window.
@@ -20,6 +21,10 @@
     {
         private readonly VisualRecycler _commandVisuals = new VisualRecycler();
         private DebuggingWindowControl _view;
+
+        // The row last selected through this view model and its index then: where stepping goes on without a selection.
+        private DebuggingItemViewModel _lastRow;
+        private int _lastRowIndex = -1;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DebuggingWindowViewModel"/> class.
@@ -35,6 +40,8 @@
                 var view = new DebuggingWindowControl { Host = Host };
                 view.Initialize(this);
                 _view = view;
+                _lastRow = null;
+                _lastRowIndex = -1;
                 return view;
             };
         }
@@ -56,10 +63,31 @@
         /// <inheritdoc />
         public IEnumerable<DebuggingItemViewModel> SelectedItems => ProbesAndBreakpoints?.SelectedItems ?? Enumerable.Empty<DebuggingItemViewModel>();
 
+        /// <summary>Gets a value indicating whether there is a row to step to.</summary>
+        public bool CanStepItems => Items.Any();
+
         /// <inheritdoc />
         public void SelectItem(DebuggingItemViewModel item)
         {
-            ProbesAndBreakpoints?.SelectItem(item, true);
+            SelectRow(item, true);
+        }
+
+        /// <summary>
+        /// Selects the row after the selected ones, or the first row after the last one.
+        /// </summary>
+        /// <returns>The row now selected, or null if there are no rows.</returns>
+        public DebuggingItemViewModel SelectNextItem()
+        {
+            return StepSelection(true);
+        }
+
+        /// <summary>
+        /// Selects the row before the selected ones, or the last row before the first one.
+        /// </summary>
+        /// <returns>The row now selected, or null if there are no rows.</returns>
+        public DebuggingItemViewModel SelectPreviousItem()
+        {
+            return StepSelection(false);
         }
 
         /// <inheritdoc />
@@ -77,7 +105,7 @@
             {
                 if (options?.SelectItem ?? false)
                 {
-                    ProbesAndBreakpoints.SelectItem(row, options.ClearSelectionFirst);
+                    SelectRow(row, options.ClearSelectionFirst);
                 }
                 findComplete?.Invoke(row.Find(modelElement) as IViewModel);
                 return;
@@ -120,5 +148,46 @@
         {
             return _view?.ToolBar?.ViewModel?.FindCommandSource(command, show) ?? _commandVisuals.FindCommandSource(command, show);
         }
+
+        private void SelectRow(DebuggingItemViewModel row, bool clearSelectionFirst)
+        {
+            ProbesAndBreakpoints?.SelectItem(row, clearSelectionFirst);
+            _lastRow = row;
+            _lastRowIndex = Items.ToList().IndexOf(row);
+        }
+
+        private DebuggingItemViewModel StepSelection(bool forward)
+        {
+            var rows = Items.ToList();
+            if (rows.Count == 0)
+            {
+                return null;
+            }
+
+            // The target is one past either end at most; it wraps around to the other end.
+            var row = rows[(GetStepTarget(rows, forward) + rows.Count) % rows.Count];
+            SelectRow(row, true);
+            return row;
+        }
+
+        private int GetStepTarget(List<DebuggingItemViewModel> rows, bool forward)
+        {
+            var current = SelectedItems.Select(item => rows.IndexOf(item)).Where(index => index >= 0).ToList();
+            if (current.Count == 0 && rows.Contains(_lastRow))
+            {
+                current.Add(rows.IndexOf(_lastRow));
+            }
+            if (current.Count > 0)
+            {
+                return forward ? current.Max() + 1 : current.Min() - 1;
+            }
+            if (_lastRowIndex >= 0)
+            {
+                // The last row is gone: the row that followed it has moved up to its index.
+                var gap = Math.Min(_lastRowIndex, rows.Count);
+                return forward ? gap : gap - 1;
+            }
+            return forward ? 0 : rows.Count - 1;
+        }
     }
 }
